Distributed loads can be drawn on the wrong side of the member or of their own baseline. When the configured offset is negative, a load running from zero to a negative value, or a negative axial load, stays on the side used for a positive load. Also, when two load values share a sign but are very small, the far end of the load line crosses the baseline as if the signs differed. The side should follow the signs of the values alone, and drawing should leave the configured offset untouched. Pictures with a positive offset and ordinary load values must stay as they are.

I start from how the side of a load is decided. Two things carry that information: the direction vector handed to DrawTrapezoidalLineLoad, and the sign of _offset. In five branches, a load whose first value is zero and whose second is negative leaves the vector alone and negates _offset instead. The axial branch does the same for a negative first X value. So a field that comes from the caller's configuration doubles as a scratch variable for whichever load is being drawn.

Each of those negations sits behind a check that _offset is above zero. The check is there for a reason: the field keeps its new sign after the drawing, so without it a second call would flip the value back and the load would jump sides on every redraw. With the check, repeated drawing is stable, because the forces that trigger it do not change in these lines. I do not claim that redrawing is broken today.

The cost of the check is that it cannot tell an offset already negated by drawing from one that was negative from the start. For the latter the mirroring is silently skipped. Nothing in these lines rejects or corrects a negative offset, and for other loads it is simply multiplied through, so I treat it as a legitimate input that means the baseline stands on the far side of the member.

A concrete case: a horizontal member at y = 0, direction (0,-1), size factor 1, scale 1, _offset of -3 and the load pair (0,-4). Today the check fails, _offset stays -3, and the baseline lands at y = 3. The end then takes sign -1 and moves to y = 7. The positive pair (0,4) with the same offset also puts its baseline at y = 3. The two loads are opposites, yet their baselines coincide.

Compare the pair (-1,-4) with that same offset. If the caller turns the direction to (0,1), as it is meant to for a negative first value, the baseline is at y = -3 and the end at y = 1. So a first value moving from -1 to exactly 0 makes the whole drawing jump across the member. That discontinuity convinces me this is a defect and not a convention.

The second fault is in how sign is worked out. It compares the product of the two values with zero under the shared tolerance, and falls to -1 whenever the product is not clearly positive. The follow-up block rescues only the cases where one of the values is itself zero. Two small values of the same sign can each be clearly non-zero while their product is not, and then nothing corrects the -1.

Take (0.0005, 0.0008) with scale 1000, _offset of 3 and direction (0,-1). The product is 4e-7, which is inside a 1e-6 tolerance, so sign stays -1. The baseline is at y = -3 and the start of the top line at y = -3.5, but the end goes to y = -2.2, on the wrong side. The load is then drawn as if it reversed halfway. Load units that give small numbers with a large scale are probably not exotic in this kind of drawing, so this one matters even with a positive offset.

My approach is to let the direction vector alone express the side. In DrawTrapezoidalLineLoad I classify each value separately as below, at or above zero, and if the first is at zero and the second below, I turn offsetDirection round right after it is normalised. The baseline, both ends of the top line and the arrows are all measured along that vector, so they move together. The parameter is a Vector, which is a struct, so the caller's own variable is unaffected.

Once the vector faces the first non-zero value, sign has only one question left to answer: do the two values have opposite signs? The product of the two classifications is -1 exactly then, and those are whole numbers, so the size of the loads no longer matters. With the small pair above the result is +1 and the end lands at y = -3.8. The pair (2,-3) still gives -1, and a zero second value makes sign irrelevant because it multiplies nothing.

For positive offsets the result must not move, and it does not. With (0,-4), _offset of 3 and direction (0,-1), the present lines put the baseline at -3 × -1 = 3 and the end at 3 + 4 = 7. The new ones use direction (0,1), baseline 3, and end 3 + 4 = 7 with sign +1. With _offset of -3, the new baseline is at y = -3 and the end at y = 1, matching the (-1,-4) case.

I considered keeping the negation but doing it on a local copy in every branch. That would mean passing an extra number into the drawing helper and repeating the same nested checks five times. I also considered turning ltNormalVector in each caller. In the Projected branches, though, the level the load is drawn at probably depends on that vector and already allows for the zero-then-negative case, so turning it earlier could disturb that choice. Deciding inside the helper avoids both problems.

The axial branch does not go through that helper, so it gets its own treatment: for a negative first X value it turns dir, the perpendicular, and not the field. For a member along x with Fx = -2 and _offset of -3, the arrows sit at y = 3 today, the same line a positive load uses; they move to y = -3. With _offset of 3 they stay at y = 3. lineDir is separate, so the way the arrows point along the member is untouched.

After this nothing in the drawing needs to write to _offset, so I make it readonly, which lets the compiler hold that line. The comments that describe it as shared state and as flipping once have to change with it. The constructor signature stays as it is, so the construction in Parse.cs, which passes the two vertices and the fx and fy lists, compiles and behaves as before.

A test should pin the baseline and end coordinates for (0,-4) with offsets of 3 and -3, and for an axial -2 with both offsets. It should check that (0.0005, 0.0008) at scale 1000 keeps both ends on one side, while (2,-3) still crosses. Drawing the same object twice and comparing the geometry is worth including too, since the old check existed to protect that. I would run the zero-then-negative case in the Global and Projected modes as well as Local, because each lost its own handling.

@@ -6,7 +6,8 @@
  * from the load type (Local, Global or Projected) and from which force components are present. It
  * then hands off to DrawConstantLineLoad for one value or DrawTrapezoidalLineLoad for two. The
  * local and X-axial branch instead draws equally spaced arrows along the member itself. _offset is
- * shared state: drawing can negate it, and the new sign stays for later calls.
+ * never changed by drawing: the side a load lies on is set by turning the direction that the offset
+ * is measured along.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
         /// </summary>
         private double _scale;
         /// <summary>
-        /// Distance from the member to the baseline, multiplied by the size factor. Drawing can
-        /// flip it from positive to negative, and it never flips back.
-        /// </summary>
-        private double _offset;
+        /// Signed distance from the member to the baseline, multiplied by the size factor. It is
+        /// measured along the direction the load stands off, which a negative load turns round. A
+        /// negative value therefore puts the baseline on the far side of the member for loads of
+        /// either sign.
+        /// </summary>
+        private readonly double _offset;
         private double _thick;
         private double _deltasize;
         private ArrowScalingType _arrowScalingType;
@@ -129,19 +132,8 @@
                         }
                         else
                         {
-                            // When the first value is zero, the normal is not flipped. A negative
-                            // second value instead moves the baseline to the negative side by
-                            // making _offset negative.
-                            if (Maths.FuzzyCompare(_forceY.First.Value, 0, fuzzy) == 0)
-                            {
-                                if (Maths.FuzzyCompare(_forceY.Second.Value, 0, fuzzy) == -1)
-                                {
-                                    if (Maths.FuzzyCompare(_offset, 0, fuzzy) == 1)
-                                        _offset *= -1;
-                                    
-                                }
-                            }
-
+                            // When the first value is zero, the normal is not flipped here.
+                            // DrawTrapezoidalLineLoad turns it if the second value is negative.
                             geoGroup.Children.Add(DrawTrapezoidalLineLoad(_startPoint, _endPoint, ltVecLoadLine, ltNormalVector, new Vector(0, 0), _forceY, dSizeFactor));
                         }
                     }
@@ -158,11 +150,12 @@
                         Maths.Normalize(ref lineDir);
 
                         // A negative axial load moves the arrows to the other side of the member
-                        // by negating a positive _offset.
+                        // by turning the normal round, whatever the sign of _offset. lineDir is
+                        // left alone, so the arrows stay parallel to the member.
                         if (Maths.FuzzyCompare(_forceX.First.Value, 0, fuzzy) == -1)
                         {
-                            if (Maths.FuzzyCompare(_offset, 0, fuzzy) == 1)
-                                _offset *= -1;
+                            dir.X *= -1;
+                            dir.Y *= -1;
                         }
                         
                         var ltOffStartPt = new Point(_startPoint.X + _offset * dSizeFactor * dir.X, _startPoint.Y + _offset * dSizeFactor * dir.Y);
@@ -231,15 +224,6 @@
                         }
                         else
                         {
-                            if (Maths.FuzzyCompare(_forceY.First.Value, 0, fuzzy) == 0)
-                            {
-                                if (Maths.FuzzyCompare(_forceY.Second.Value, 0, fuzzy) == -1)
-                                {
-                                    if (Maths.FuzzyCompare(_offset, 0, fuzzy) == 1)
-                                        _offset *= -1;
-                                }
-                            }
-
                             // The same normal is passed as both the offset direction and the axis
                             // argument.
                             geoGroup.Children.Add(DrawTrapezoidalLineLoad(_startPoint, _endPoint,
@@ -266,15 +250,6 @@
                         }
                         else
                         {
-                            if (Maths.FuzzyCompare(_forceX.First.Value, 0, fuzzy) == 0)
-                            {
-                                if (Maths.FuzzyCompare(_forceX.Second.Value, 0, fuzzy) == -1)
-                                {
-                                    if (Maths.FuzzyCompare(_offset, 0, fuzzy) == 1)
-                                        _offset *= -1;
-                                }
-                            }
-
                             geoGroup.Children.Add(DrawTrapezoidalLineLoad(_startPoint, _endPoint,
                                 ltVecLoadLine, ltNormalVector, ltNormalVector, _forceX, dSizeFactor));
                         }
@@ -378,15 +353,8 @@
                         }
                         else
                         {
-                            if (Maths.FuzzyCompare(_forceY.First.Value, 0, fuzzy) == 0)
-                            {
-                                if (Maths.FuzzyCompare(_forceY.Second.Value, 0, fuzzy) == -1)
-                                {
-                                    if (Maths.FuzzyCompare(_offset, 0, fuzzy) == 1)
-                                        _offset *= -1;
-                                }
-                            }
-
+                            // The level chosen above already allows for a load running from zero to
+                            // a negative value; DrawTrapezoidalLineLoad turns the normal for it.
                             geoGroup.Children.Add(DrawTrapezoidalLineLoad(ltStartPt, ltEndPt,
                                 ltVecLoadLine, ltNormalVector, ltNormalVector, _forceY, dSizeFactor));
                         }
@@ -483,15 +451,8 @@
                         }
                         else
                         {
-                            if (Maths.FuzzyCompare(_forceX.First.Value, 0, fuzzy) == 0)
-                            {
-                                if (Maths.FuzzyCompare(_forceX.Second.Value, 0, fuzzy) == -1)
-                                {
-                                    if (Maths.FuzzyCompare(_offset, 0, fuzzy) == 1)
-                                        _offset *= -1;
-                                }
-                            }
-
+                            // As in the horizontal case, the normal is turned for a load running
+                            // from zero to a negative value inside DrawTrapezoidalLineLoad.
                             geoGroup.Children.Add(DrawTrapezoidalLineLoad(ltStartPt, ltEndPt,
                                 ltVecLoadLine, ltNormalVector, ltNormalVector, _forceX, dSizeFactor));
                         }
@@ -586,6 +547,19 @@
             var offsetHalfDeltaSize = 0.5 * _deltasize;
             var deltaSize = _deltasize;
             Maths.Normalize(ref offsetDirection);
+
+            // Callers flip offsetDirection only when the first value is negative. A load that starts
+            // at zero and runs negative belongs on that side too, so it is turned here. The vector
+            // is a value copy, so the caller's own vector keeps its direction.
+            var firstSide = Maths.FuzzyCompare(rgpLoad.First.Value, 0, fuzzy);
+            var secondSide = Maths.FuzzyCompare(rgpLoad.Second.Value, 0, fuzzy);
+
+            if (firstSide == 0 && secondSide == -1)
+            {
+                offsetDirection.X *= -1;
+                offsetDirection.Y *= -1;
+            }
+
             var ltOffStartPt = new Point(lineStartPoint.X + _offset * dSizeFactor * offsetDirection.X, lineStartPoint.Y + _offset * dSizeFactor * offsetDirection.Y);
             var ltOffEndPt = new Point(lineEndPoint.X + _offset * dSizeFactor * offsetDirection.X, lineEndPoint.Y + _offset * dSizeFactor * offsetDirection.Y);
 
@@ -596,19 +570,12 @@
             ltOffStartPt.X = ltOffStartPt.X + _scale * Math.Abs(rgpLoad.First.Value) * offsetDirection.X;
             ltOffStartPt.Y = ltOffStartPt.Y + _scale * Math.Abs(rgpLoad.First.Value) * offsetDirection.Y;
 
-            // sign is +1 when both values share a sign. When exactly one value is zero, it takes
-            // the sign of the other value; otherwise (opposite signs) it is -1. Examples: (2,-3)
-            // gives -1, so the end lies 3 × _scale below the baseline; (0,5) gives +1; (0,-4)
-            // gives -1.
-            int sign = Maths.FuzzyCompare(rgpLoad.First.Value * rgpLoad.Second.Value, 0, fuzzy) == 1 ? 1 : -1;
-
-            if (sign == -1)
-            {
-                if (Maths.FuzzyCompare(rgpLoad.First.Value, 0, fuzzy) == 0)
-                    sign = Maths.FuzzyCompare(rgpLoad.Second.Value, 0, fuzzy) == 1 ? 1 : -1;
-                else if (Maths.FuzzyCompare(rgpLoad.Second.Value, 0, fuzzy) == 0)
-                    sign = Maths.FuzzyCompare(rgpLoad.First.Value, 0, fuzzy) == 1 ? 1 : -1;
-            }
+            // offsetDirection now faces the first non-zero value, so sign is -1 only when the two
+            // values have opposite signs. Examples: (2,-3) gives -1, so the end lies 3 × _scale
+            // below the baseline; (0,5), (0,-4) and (-2,-3) give +1. The values are classified one
+            // by one because the product of two small loads, such as 0.0005 and 0.0008, can itself
+            // fall within the 1e-6 tolerance of zero.
+            int sign = firstSide * secondSide == -1 ? -1 : 1;
 
             ltOffEndPt.X = ltOffEndPt.X + _scale * Math.Abs(rgpLoad.Second.Value) * offsetDirection.X * sign;
             ltOffEndPt.Y = ltOffEndPt.Y + _scale * Math.Abs(rgpLoad.Second.Value) * offsetDirection.Y * sign;
